The primitive test only looks at the SR_ layers named in its Expected table, and only at how many AT_ entities remain. A primitive added to the sample drawing without a row is converted but never checked. A solid drawn on an unlisted SR_ layer passes. So does one left behind on the source layer, or an unrelated entity the command deletes. The test should fail in each of these cases, naming the layer and class involved. It should also pin down that each row stands for exactly one source primitive. No existing check may be loosened.

The test runs SR_AutoPLANT and QSAVE over the sample drawing and parses the saved JSON into dwg. It then makes one assertion over the whole drawing: no entity whose class begins with AT_ survives. Everything after that is driven by Expected. For each row it picks the entities on "SR_" + layer, checks their count (2 for BOLT, 1 otherwise) and their class, matches the text fragments, and pushes the sample points through the TransformBy ops. Faults are collected and reported together at the end.

That leaves three blind spots, and they all come from the test only ever asking about layers it already knows. First, coverage of the source drawing. If the drawing gains an AT_ entity on a layer with no row in Expected, the command converts it and the AT_ assertion passes. Nothing ever looks at what was drawn. The reverse also holds: a row whose source entity was renamed or dropped is only caught indirectly, through a count of 0 on its SR_ layer, and the message does not say the source is missing.

Second, stray output. The per-row filter only looks at layer == "SR_" + layer. Suppose the command drew on a layer derived from the class name instead of the source layer, or drew a primitive twice with one copy on a wrong SR_ layer. Those extra entities are simply never selected.

Third, what happens off the SR_ layers. The only check there is that AT_ classes are gone. A solid drawn onto the original layer, such as an AcDb3dSolid left on CYLINDER, passes. So would the loss of any non-AT_ entity the drawing might hold, if the command or its DeleteOld handling removed too much.

I want all three as faults in the existing list, not as separate asserts, so one run still reports every broken thing at once. The counting can be shared. Every comparison I need is a multiset of entities keyed by layer and class, with geometry ignored. A small static Tally over a JToken of entities, with a filter, returning a SortedDictionary keyed "layer|class", covers all three uses. A Show helper turns such a tally into a readable "layer|class xN" list, or "(none)" when it is empty.

Sorting the keys ordinally matters for two reasons. Two tallies can then be compared with SequenceEqual, since KeyValuePair compares by value. Fault messages also come out in a stable order. I considered comparing whole entities with JToken.DeepEquals for the untouched content. But QSAVE may well rewrite fields such as handles or number formatting, and the test has never depended on that. Layer and class counts catch what matters here without tying the test to serialization details.

The coverage check needs the source drawing as parsed JSON. Today the file is read inline as the argument to host.Drawing and then thrown away. I will read it once into a string, parse that into input, and pass the same string to host.Drawing, so the command still sees exactly the same content. input is declared alongside dwg so it survives the using block. The licence key, settings, time key and unit credit stay as they are; none of that setup changes.

For coverage I tally the AT_ source entities. For every Expected layer, the number of AT_ entities whose key starts with layer + "|" must be exactly 1. The trailing separator matters: DOME must not count the DOME0 entity, and "DOME|" cannot prefix "DOME0|". Exactly one matches the class summary ("one loose entity of each … and a few second cases on layers of their own"). It is also what the drawn counts silently assume: BOLT's two drawn entities come from one source, every other layer draws one. Then every tallied source key whose layer part is not among the Expected layers becomes a fault of the form "<layer>|<class> has no row in Expected". I also guard against the same layer being listed twice in Expected. A duplicated row would run the same checks twice and hide the fact that some other layer lacks a row.

For stray output I tally dwg entities whose layer starts with "SR_" but whose remainder after the prefix is not an Expected layer. Any entry is a fault. Entities on listed SR_ layers are already counted per row, so together every SR_ entity is accounted for.

For the untouched content I compare two tallies. One is the source entities that are neither AT_ nor on an SR_ layer. The other is the output entities not on an SR_ layer. Leaving source SR_ entities out of the first is deliberate: with DeleteOld set, old SR_ output in the source is expected to be replaced, and the per-row counts already govern the SR_ layers. If the sample drawing holds only primitives, both sides should be empty. The check then says nothing can remain off the SR_ layers, which is stronger than today's class-name test. If it holds other entities, each must still be there on its layer with its class.

Two examples. Suppose the command left a copy of the cylinder solid on CYLINDER. Today the run passes: the AT_ assertion sees no AT_ class and the SR_CYLINDER row finds its one solid. With the new lines, kept tallies to "(none)" and left to "CYLINDER|AcDb3dSolid x1", and the fault reads "off the SR_ layers expected (none) but found CYLINDER|AcDb3dSolid x1". Now suppose the drawing gains an AT_ entity on a new layer with no row. Today it is converted, the AT_ assertion passes, and nothing else looks. With the new lines, the coverage loop reports that key with "has no row in Expected". The stray check reports its SR_ output too, so the message shows both what came in and what went out.

Layers are read with (string)e["layer"] and classes with (string)e["class"], as the existing lines already do. Where I call StartsWith on a layer I use ?? "" first, since the existing equality test was null-safe and I don't want a layer-less entity to throw instead of failing cleanly. The class casts stay as the current AT_ assertion already uses them.

Variable names need a little care, because the main loop deconstructs into layer, ops and map. My foreach over expected layers also uses layer, but as a sibling statement, which C# allows. The key loop uses key with a lambda parameter k, so no lambda shadows its own foreach variable. expectedLayers is computed once before the main loop and reused by the stray check afterwards.

The header comment and the Expected summary describe what the test checks. Both get a sentence for the new guarantees, so they don't claim the per-row checks are everything. Adding using System.Collections.Generic lets the helpers name SortedDictionary plainly. The existing fully qualified List line still compiles and stays untouched. What must hold afterwards: every existing fragment, count and point check still runs unchanged, and a passing drawing yields no extra faults.

@@ -4,9 +4,13 @@
  * ConsoleHost backed by a local UsageService, then reads the saved JSON back. For each row of
  * Expected it checks how many entities are on the layer, their class, text fragments of their
  * rounded serialized form, and sample points carried through the solid's TransformBy matrices.
- * Mismatches are gathered so that one failure lists every broken layer.
+ * Around the rows it checks that Expected and the AT_ entities of the source drawing cover the
+ * same layers, one source entity per row, that nothing is drawn on an SR_ layer without a row,
+ * and that off the SR_ layers the saved drawing holds just the source's other entities, counted
+ * by layer and class. Mismatches are gathered so that one failure lists every broken layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,7 +34,10 @@
         /// </summary>
         const string Circle = "CreateFromCurves(CIRCLE(";
 
-        /// <summary>Layer; fragments of the drawn entities (numbers to 3 places); local → world points through the TransformBy ops.</summary>
+        /// <summary>
+        /// Layer; fragments of the drawn entities (numbers to 3 places); local → world points through the TransformBy ops.
+        /// Each layer holds exactly one AT_ entity in the source drawing, and every AT_ entity's layer has a row.
+        /// </summary>
         static readonly (string Layer, string[] Ops, double[][] Map)[] Expected =
         {
             ("CYLINDER", new[] { "ExtrudeAlongPath(AcDbRegion{" + Circle + "(0,0,0),(0,0,1),", ",25,0,6.283))}, Line((0,0,0),(0,0,300)), 0)" },
@@ -76,11 +83,30 @@
             return (d == 0 ? 0 : d).ToString(CultureInfo.InvariantCulture);
         });
 
+        /// <summary>
+        /// Counts the entities the filter keeps by layer and class, keyed "layer|class" in ordinal
+        /// order, so two drawings can be compared entity for entity without their geometry.
+        /// </summary>
+        static SortedDictionary<string, int> Tally(JToken entities, Func<JToken, bool> keep)
+        {
+            var tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var e in entities.Where(keep))
+            {
+                string key = (string)e["layer"] + "|" + (string)e["class"];
+                tally[key] = tally.TryGetValue(key, out int n) ? n + 1 : 1;
+            }
+            return tally;
+        }
+
+        /// <summary>Lists a tally as "layer|class xN" entries for fault messages.</summary>
+        static string Show(SortedDictionary<string, int> tally) =>
+            tally.Count == 0 ? "(none)" : string.Join(", ", tally.Select(kv => kv.Key + " x" + kv.Value));
+
         [Fact]
         public void SR_AutoPLANT_DrawsEachLoosePrimitiveFromItsDxfData()
         {
             var host = new ConsoleHost();
-            JObject dwg;
+            JObject dwg, input;
             using (var usage = new UsageService())
             {
                 host.UsageUrl = usage.BaseUrl;
@@ -92,7 +118,11 @@
                 // 100 units are credited to the key so the command is not refused for lack of
                 // units.
                 usage.GiveUnits("KEY1", 100);
-                string drawing = host.Drawing("primitives.json", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrimitiveDrawing.json")));
+                string source = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrimitiveDrawing.json"));
+                // The source is kept parsed so the saved drawing can be compared with what went
+                // in; the host gets the very same text.
+                input = JObject.Parse(source);
+                string drawing = host.Drawing("primitives.json", source);
                 // QSAVE writes the result back to the drawing path, which is then parsed as the
                 // outcome.
                 host.Run(drawing, "SR_AutoPLANT", "QSAVE");
@@ -105,6 +135,21 @@
             // Faults are collected rather than asserted at once, so a single run reports every
             // failing layer.
             Action<bool, string> check = (ok, fault) => { if (!ok) faults.Add(fault); };
+            // Expected and the source drawing must cover the same layers: each row's layer holds
+            // exactly one AT_ entity, since the drawn counts below assume one source per layer, and
+            // no AT_ entity sits on a layer without a row, where it would be converted but never
+            // checked.
+            var expectedLayers = Expected.Select(x => x.Layer).ToArray();
+            check(expectedLayers.Distinct().Count() == expectedLayers.Length, "Expected lists a layer twice: " + string.Join(", ", expectedLayers));
+            var sources = Tally(input["entities"], e => ((string)e["class"]).StartsWith("AT_"));
+            foreach (string layer in expectedLayers)
+            {
+                // The trailing "|" keeps DOME from counting the entity on DOME0.
+                int n = sources.Where(kv => kv.Key.StartsWith(layer + "|")).Sum(kv => kv.Value);
+                check(n == 1, layer + " has " + n + " AT_ source entities: " + Show(sources));
+            }
+            foreach (string key in sources.Keys.Where(k => !expectedLayers.Contains(k.Substring(0, k.IndexOf('|')))))
+                check(false, key + " has no row in Expected");
             foreach (var (layer, ops, map) in Expected)
             {
                 var drawn = dwg["entities"].Where(e => (string)e["layer"] == "SR_" + layer).ToArray();
@@ -139,6 +184,17 @@
                         check(Math.Abs(p[i] - m[3 + i]) < 1e-6, $"{layer}: ({m[0]},{m[1]},{m[2]}) goes to ({string.Join(",", p)})");
                 }
             }
+            // Nothing may be drawn on an SR_ layer that Expected does not list, such as a layer
+            // named after a class instead of the source layer.
+            var strays = Tally(dwg["entities"], e => ((string)e["layer"] ?? "").StartsWith("SR_") && !expectedLayers.Contains(((string)e["layer"]).Substring(3)));
+            check(strays.Count == 0, "drawn on layers without a row: " + Show(strays));
+            // Off the SR_ layers the drawing must hold exactly the source entities that were not
+            // primitives, layer for layer and class for class; a solid left on a source layer or a
+            // lost non-AT_ entity shows up here. Old SR_ entities in the source are left out, as
+            // DeleteOld replaces them and the rows above count the SR_ layers.
+            var kept = Tally(input["entities"], e => !((string)e["class"]).StartsWith("AT_") && !((string)e["layer"] ?? "").StartsWith("SR_"));
+            var left = Tally(dwg["entities"], e => !((string)e["layer"] ?? "").StartsWith("SR_"));
+            check(kept.SequenceEqual(left), "off the SR_ layers expected " + Show(kept) + " but found " + Show(left));
             // One assertion reports all collected faults, separated by blank lines.
             Assert.True(faults.Count == 0, string.Join("\n\n", faults));
         }
